Deleting chain associations by article price id only works well for modest, non-empty lists. With no ids, DeleteSpecificEntries still sends a statement ending in IN (), which is not valid SQL on common databases, although there is simply nothing to delete. With very many ids, everything goes into one statement whose length has no limit, and repeated ids are written out each time. An empty list should send nothing, and long lists should be removed through several statements of bounded size, each id once. The organization scope and the method's signature must stay as they are, because the JSON import calls it.

DeleteSpecificEntries turns whatever list it receives into exactly one DELETE on Chainassociation. It joins the ids with commas and places them between the brackets of the IN clause, after the two organization conditions. Nothing looks at the list first, so the shape of the statement depends entirely on how many ids arrive. The comment above the call already admits that an empty list leaves IN () in the statement. Most database servers reject that as a syntax error, so a call with nothing to do probably ends in an exception instead of a quiet return.

The other end of the range has the same cause. The text grows with every id, and servers limit statement length, or at least parse and plan very long IN lists poorly. ImportJsonData passes its articlePriceIds straight to this method, and an import is just the sort of caller whose list can be empty one day and very long the next. I do not know how large those lists really get, so I treat the upper end as a limit worth having and not as a failure that is known to happen.

An early return for an empty list would settle only the first half. I prefer to split the ids into batches and send one statement per batch, because the empty case then needs no special branch: no ids means no batches, and the loop body never runs. I choose 1000 ids per batch as a moderate figure. It keeps each statement to a few kilobytes of text while still removing many rows per round trip. Loading the rows and passing them to the mapped DeleteAll would also avoid the long IN list, but it would read data only to throw it away and give up the direct delete this method exists for.

The splitting goes into a small private static helper, since it depends only on the list. It walks the ids in order, skips any it has already placed, and opens a new batch when there is none yet or the last one is full. Skipping repeats changes nothing about which rows go, because an id listed twice in an IN clause matches the same rows as an id listed once. I write the loop by hand because a ready-made chunking method exists only in newer framework versions, and I cannot be sure which one this project targets.

Some values make the effect concrete. For [4, 9] the present code ends in IN (4,9), and the new code sends the same text once. For [4, 9, 4] it goes from IN (4,9,4) to IN (4,9). For an empty list it goes from one statement with IN () to no statement. For 2500 different ids it goes from one statement to three, carrying 1000, 1000 and 500 ids.

The cost is that a long delete is no longer a single statement. If the second of three batches fails, the rows from the first may already be gone, unless ExecuteSqlCommand takes part in a surrounding transaction, which still has to be checked. I accept this because the operation can safely be repeated: running it again with the same ids removes whatever is left, and ids without rows match nothing. Lists of up to 1000 different ids still go out as one statement, so nothing changes for them in this respect.

Both organization columns are compared with the same value today, so I read orga.GetOrgNumberNegative() once before the loop and use it in every batch, which also guarantees that all batches share one scope. The header comment speaks of one raw SQL delete and has to be corrected. Tests should pin down the statements sent for zero ids, for two ids, for a list with a repeat, and for 1000 and 1001 different ids, since the last pair is where an off-by-one in the batch boundary would show.

@@ -1,7 +1,8 @@
 /*
  * Provides a singleton DAO for chain associations on top of BaseDao, with version-raising saves
- * and plain deletes. Besides the mapped operations it issues one raw SQL delete that removes rows
- * for a list of article price ids, scoped by organization ids.
+ * and plain deletes. Besides the mapped operations it issues raw SQL deletes that remove rows
+ * for a list of article price ids, scoped by organization ids. The ids are sent in batches, one
+ * statement per batch.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -18,9 +19,33 @@
     {
         private static readonly ChainAssociationDAO _instance = new ChainAssociationDAO();
 
+        // Largest number of article price ids written into a single DELETE statement.
+        private const int DeleteBatchSize = 1000;
+
         public static ChainAssociationDAO GetInstance()
         {
             return _instance;
+        }
+
+        // Splits the ids into lists of at most DeleteBatchSize entries. The order is kept, repeated
+        // ids are taken once, and an empty list gives no batches.
+        private static List<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            var batches = new List<List<int>>();
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == DeleteBatchSize)
+                {
+                    batches.Add(new List<int>());
+                }
+                batches[batches.Count - 1].Add(id);
+            }
+            return batches;
         }
 
         public List<ChainAssociationDTO> ReadAll(params string[] includes)
@@ -54,9 +79,13 @@
         public void DeleteSpecificEntries(List<int> ids)
         {
             // Both organization1_id and organization2_id are matched to the same value from
-            // orga.GetOrgNumberNegative(); the ids are joined with commas, so [4, 9] gives IN
-            // (4,9), and an empty list leaves IN () in the statement.
-            ExecuteSqlCommand("DELETE FROM Chainassociation WHERE organization1_id = " + orga.GetOrgNumberNegative() + " AND organization2_id = " + orga.GetOrgNumberNegative() + " AND article_price_id IN (" + string.Join(",", ids.ToArray()) + ")");
+            // orga.GetOrgNumberNegative(); the ids of a batch are joined with commas, so [4, 9]
+            // gives IN (4,9). An empty list has no batches and sends no statement.
+            var orgNumber = orga.GetOrgNumberNegative();
+            foreach (List<int> batch in SplitIntoBatches(ids))
+            {
+                ExecuteSqlCommand("DELETE FROM Chainassociation WHERE organization1_id = " + orgNumber + " AND organization2_id = " + orgNumber + " AND article_price_id IN (" + string.Join(",", batch.ToArray()) + ")");
+            }
         }
     }
 
